A tool that needs a user-facing notice has to be described in two places today: its registration, and a separate fixed map keyed by the exact tool name. If the two names drift apart, nothing complains and the notice simply never matches.

Let a registration made with a ready-made definition object optionally carry its own notice text, which then counts like an entry in the fixed map. A blank notice should be rejected, and a tool given a notice in both places should fail clearly when the tools are first built. Existing registrations and existing notices must behave exactly as now.

The tool table and the notices are two separate structures joined only by a string. `Add` records a handler, a definition and, on request, a mutation flag, all under one name taken from the definition. The notice text for a tool sits in `PrivacyNoticeTools`, a static dictionary that knows nothing of what is registered. Whoever writes a tool has to remember the second place and spell the name identically there.

The spelling matters because the map is ordinal; its own comment says that "Start_recording" finds no entry. A misspelled key is therefore a perfectly valid dictionary entry that never matches, and no step compares the keys with the registered names. For a message meant to tell the user that something touching privacy has happened, a silent miss is the worst outcome. Stating the text in the same call as the tool removes the second spelling altogether, since the name comes from the definition.

The natural place for the option is the existing `Add`, as a last optional parameter next to `mutation`. The overload that takes name, description and schema separately forwards a definition, a handler and a flag, so it still binds to this method and gets a null notice. That overload gains no notice of its own; a tool that wants one uses the definition form. I keep the notice independent of `mutation`, because a tool could deserve a notice without being marked as changing state.

The text then has to reach the code that shows notices. That code probably looks names up in `PrivacyNoticeTools`, so a new collection on the table alone would have no effect. I could have `Add` write straight into the static map, but then any `ToolTable` made on its own, for instance in a test, would leak entries into shared state. Instead the table gathers its notices in `PrivacyNotices`, and the factory given to `Lazy` copies them into the map once `BuildToolTable` has returned. The fixed entries stay where they are, so this does not turn into a migration of every tool.

Take a tool named "share_screen" registered with the notice "Sharing started". Under the present lines there is no argument for that text, and without a separate map entry a lookup of "share_screen" finds nothing. Under the new lines `Add` stores the pair in `PrivacyNotices`, and after the first read of `tools.Value` the map returns "Sharing started" for that name. The same tool registered without a notice leaves `PrivacyNotices` empty, so the copying loop has nothing to do and the map is as before.

Two mistakes need a defined answer. A notice of "" or "   " would lead to an empty message, so `Add` throws an `ArgumentException` before it touches any collection, which keeps them in step just as the duplicate-name case does. A name that has both a fixed entry and a registered notice is ambiguous, and letting either one win would hide the other. The factory uses `TryAdd` and throws an `InvalidOperationException` naming the tool.

That second failure is deliberately loud. `Lazy` in its default mode caches an exception from its factory, so every later read of `Value` throws again until the code is corrected. A duplicate tool name thrown out of the build already has the same effect, and neither depends on user input. No registration passes a notice yet, so nothing that works today can run into it.

Threads deserve a thought, because the map was only ever read and is now written once. The write happens inside the `Lazy` factory, so any thread that has obtained `tools.Value` sees the finished map. A lookup made before the table exists could overlap with the write. The call path probably fetches the handler from the table first, which makes that order safe, but it still has to be checked where the notice is looked up.

Tests should pin down that a registered notice appears in the map after the table is built, that omitting it changes neither the map nor the other collections, and that a blank text throws while `Handlers`, `Definitions`, `Mutations` and `PrivacyNotices` all stay empty. One more should cover the clash with a fixed entry and check that the message contains the tool name. The comments that speak of three collections, of the fixed map alone and of what `Lazy` runs also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Registers the MCP server's tools in one table that maps each tool name to its handler, keeps its
  * definition in registration order, and records which tools mutate state. A separate map links
- * certain tool names to a notice text. The table is built once, on first use, by BuildToolTable.
+ * certain tool names to a notice text; a registration may also carry its own notice, which joins
+ * that map once the table is built. The table is built once, on first use, by BuildToolTable.
  */
 namespace PribeZa.Mcp;
 
@@ -11,14 +12,33 @@
 public static partial class McpTools
 {
     /// <summary>
-    /// Lazy with its default mode runs BuildToolTable at most once, even when several threads read
-    /// Value at the same time.
+    /// Lazy with its default mode runs BuildToolTableWithNotices, and through it BuildToolTable, at
+    /// most once, even when several threads read Value at the same time.
     /// </summary>
-    private static readonly System.Lazy<ToolTable> tools = new System.Lazy<ToolTable>(BuildToolTable);
+    private static readonly System.Lazy<ToolTable> tools = new System.Lazy<ToolTable>(BuildToolTableWithNotices);
+
+    /// <summary>
+    /// Builds the table, then copies the notices given at registration into PrivacyNoticeTools. A
+    /// tool that has a notice in both places throws, so neither text silently wins.
+    /// </summary>
+    private static ToolTable BuildToolTableWithNotices()
+    {
+        var table = BuildToolTable();
+        foreach (var (name, notice) in table.PrivacyNotices)
+        {
+            if (!PrivacyNoticeTools.TryAdd(name, notice))
+            {
+                throw new System.InvalidOperationException(
+                    $"Tool '{name}' has a notice both in {nameof(PrivacyNoticeTools)} and at its registration.");
+            }
+        }
+        return table;
+    }
 
     /// <summary>
     /// Lookups are ordinal, so names must match exactly in case, for example "Start_recording"
-    /// finds no entry.
+    /// finds no entry. The entries below are the fixed ones; notices given at registration are
+    /// added when the tool table is built, and the map does not change after that.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, string> PrivacyNoticeTools = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal)
     {
@@ -39,19 +59,30 @@
 
     private static string lastPageScrollForTest = "";
 
-    /// <summary>Tool name to handler, its definition, and whether it mutates.</summary>
+    /// <summary>Tool name to handler, its definition, whether it mutates, and its own notice if it has one.</summary>
     private sealed partial class ToolTable
     {
+        /// <summary>
+        /// Only the notices given at registration. They stay with this table until
+        /// BuildToolTableWithNotices copies them, so building a table alone changes no shared state.
+        /// </summary>
+        public readonly System.Collections.Generic.Dictionary<string, string> PrivacyNotices = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
         public readonly System.Collections.Generic.Dictionary<string, System.Func<System.Text.Json.JsonElement, object?>> Handlers = new System.Collections.Generic.Dictionary<string, System.Func<System.Text.Json.JsonElement, object?>>(System.StringComparer.Ordinal);
         public readonly System.Collections.Generic.List<(string, object)> Definitions = [];
         public readonly System.Collections.Generic.HashSet<string> Mutations = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
 
         /// <summary>
-        /// A duplicate name makes Handlers.Add throw before Definitions or Mutations change, so the
-        /// three collections stay in step.
+        /// A duplicate name makes Handlers.Add throw before Definitions, Mutations or PrivacyNotices
+        /// change, so the four collections stay in step. A blank privacyNotice throws before any of
+        /// them changes; null means the registration brings no notice.
         /// </summary>
-        public void Add(object definition, System.Func<System.Text.Json.JsonElement, object?> call, bool mutation = false)
+        public void Add(object definition, System.Func<System.Text.Json.JsonElement, object?> call, bool mutation = false, string? privacyNotice = null)
         {
+            if (privacyNotice is not null && string.IsNullOrWhiteSpace(privacyNotice))
+            {
+                throw new System.ArgumentException("A privacy notice must not be blank.", nameof(privacyNotice));
+            }
+
             // Reads a public "name" property by reflection, so any object with one works,
             // including an anonymous type; without it GetProperty returns null and the call
             // throws.
@@ -61,6 +92,10 @@
             if (mutation)
             {
                 Mutations.Add(name);
+            }
+            if (privacyNotice is not null)
+            {
+                PrivacyNotices.Add(name, privacyNotice);
             }
         }
     }
